Dropping the default from a property pattern item through its pipelined wrapper takes three separate assignments: the value and the two generation flags. Missing one can leave generation enabled with nothing to generate. Callers should be able to do it all in one step.

The DefaultValue setter passes its input to AdmPropertyPatternItemHelper.SetDefaultValue and nothing more. As its comment says, an empty value clears both default-value attributes. Whether a default is generated on creating or on editing is held by two other flags with setters of their own. A script that wants the default gone therefore has to know about all three, and the setter gives no hint of that.

Take an item whose default is "Sales" with both flags true. Assigning null to DefaultValue today removes the value, while the flags most likely stay true, because this setter makes no call that targets them. With a ClearDefaultValue method, one call sets both flags to false and then passes null to SetDefaultValue. An item that has no value but a creating flag of true ends in the same state, and a second call simply writes the same settings again.

I could make the DefaultValue setter switch the flags off when it receives an empty value, but that would change what existing assignments do. A caller may well clear the value, keep the flags and assign a new value later. A separate method leaves that path alone. It goes through the same helper with this wrapper as the argument, so the attribute writes take the same route as those of the setter. The flags go first: if a write fails part-way, the item may keep an unused value, but it never has generation enabled with the value already gone.

AdmMailboxStoragePropertyPatternItemPipelined and AdmUsernamePropertyPatternItemPipelined derive from this class, so they inherit the method. It is not part of IAdmPropertyPatternItem, so code typed against that interface needs a cast. Committing the writes probably remains the caller's job, as with the single setters. A test should start from "Sales" with both flags true and check all three properties after the call, then check that assigning null to DefaultValue alone leaves the flags as it does now.

@@ -31,7 +31,8 @@
 		public object DefaultValue
 		{
 			// Uses the same serialization as the non-pipelined class: empty values clear both
-			// default-value attributes, and unsupported types throw.
+			// default-value attributes, and unsupported types throw. The generation flags have
+			// setters of their own; ClearDefaultValue resets them together with the value.
 			get { return AdmPropertyPatternItemHelper.GetDefaultValue(this); }
 			set { AdmPropertyPatternItemHelper.SetDefaultValue(this, value); }
 		}
@@ -85,5 +86,24 @@
 		}
 
 		#endregion
+
+		#region Default value reset
+
+		/// <summary>
+		/// Turns off default value generation for both creating and editing, and clears the
+		/// default value itself.
+		/// </summary>
+		/// <remarks>
+		/// The flags are reset first, so that a failure part-way never leaves generation
+		/// enabled for an item whose default value is already gone.
+		/// </remarks>
+		public void ClearDefaultValue()
+		{
+			AdmPropertyPatternItemHelper.SetGenerateDefaultValueDuringCreating(this, false);
+			AdmPropertyPatternItemHelper.SetGenerateDefaultValueDuringEditing(this, false);
+			AdmPropertyPatternItemHelper.SetDefaultValue(this, null);
+		}
+
+		#endregion
 	}
 }
